When one of these end-to-end tests fails, the assertion shows only the exit code and the trimmed standard output. Anything the program writes to standard error, such as an unhandled exception or a complaint from the wireguard stand-in, is not captured. Nothing records which command was run or what the stand-ins left in the temporary service database. Each test should leave a readable trace in its xUnit output: every invocation with its arguments, exit code, standard output and standard error, the service states the test seeds, and the service files present after each run. All existing checks stay as strict as they are.

Each test drives the built program through `Run`. It starts `dotnet BraleZa.dll` with a private `TMPDIR`, redirects only standard output, reads it to the end, trims it and returns it with the exit code. Most tests then compare that pair as a tuple with `Assert.Equal`. That keeps the checks exact, but it also means the pair is the only thing a failure report can show.

The gap shows up when something goes wrong in the child. Suppose `Run("install", WireguardStub, WriteConf())` fails because the program throws before printing anything. The test reports that it expected `(0, "STATUS:CONNECTED")` and got something like `(1, "")` or `(134, "")`. The stack trace went to the child's standard error. That stream is not redirected, so at best it lands in the runner's console and is mixed in with every other test running in parallel. At worst it is dropped. The same problem hits `InstallStartsTheTunnelService` when the stand-in refuses the other config, and `UninstallRemovesTheTunnelService` when uninstall ends with `STATUS:DISCONNECTED` but leaves the service file behind. In each case the reader has to guess what the stand-ins did to `tempDir/services`.

Three facts matter when reading such a failure. The first is which command ran. The second is what the child wrote on both streams. The third is what the service database holds afterwards. The last one matters most for the state tests, because their whole contract runs through the files under `services/`. `SetServiceState` writes them directly and the stub writes them during install and uninstall.

xUnit already has a place for this kind of trace: an `ITestOutputHelper` injected through the test class constructor. Its output is attached to the test that wrote it and is shown next to the failure. Writing to `Console` would be lost under the runner, and the tuple assertions cannot take a message. I take the helper in a new constructor and keep it in a field named `log`. I avoid `output` because `Run` already has a local `output`, and shadowing it would make the method harder to read. The class's only other instance field initializer, `tempDir`, is untouched, so each test still gets a fresh temporary directory. The test methods keep their signatures, so nothing outside the class needs to change. I am assuming the project is on xUnit v2, where the interface lives in `Xunit.Abstractions`; that namespace needs a `using`.

In `Run` I also redirect standard error. I considered merging it into the output tuple, but that would change what every assertion compares against and loosen the exact checks. So standard error is only logged and never returned, and the tuple keeps its current meaning. Reading two redirected pipes one after the other can deadlock: if the child fills the error pipe while the parent is blocked reading standard output to the end, neither side moves. For that reason I start `StandardError.ReadToEndAsync()` before the synchronous read of standard output, and collect its result only after `WaitForExit`. The existing comment about reading before waiting has to change with this, since it now covers both pipes. I keep the note about `Trim` in it.

Before the process starts I log the command as the program name followed by the arguments joined with spaces. Quoting the arguments would be more exact, but the paths here are built from `tempDir` and `AppContext.BaseDirectory` and are only for reading. A plain join is enough to tell which of the several calls in one test failed. This matters most in `InstallAndUninstallRefuseMissingFilesAndArguments`, which makes four calls in a row. After the process exits I log the exit code and the trimmed standard output. I log standard error only when it has content, so a normal run does not print an empty `stderr:` line.

After each run I also list the service database through a small private helper. It looks in `tempDir/services`. If the directory is missing it says so, which is the normal state for a test that has not installed anything yet. If the directory is empty it says that too. Otherwise it writes each file name under `services/` with its trimmed contents. I list every file instead of only `ServiceFile`. The case I most want to see is `InstallStartsTheTunnelService` with `Other.conf`, where the stub probably installs a service under a different tunnel name. The existing single-file constant would hide that second file completely.

`SetServiceState` gets one log line after it writes the file, naming `ServiceFile` and the state it now holds. In tests like `StatusReportsEachServiceState` the trace then alternates between the seeded state and the resulting `STATUS:` line. A mismatch is then visible at a glance. `WriteConf` logs the path it wrote. The stub keys the tunnel name on the config's base name, and the doc comment on `ServiceFile` ties the name after the dollar sign to that file, so seeing the path makes a name mismatch easy to spot.

Here is an example. In `UninstallRemovesTheTunnelService`, `SetServiceState("Running")` is followed by `Run("uninstall", WireguardStub)`. Today a failure shows only the tuple, for instance `(0, "STATUS:DISCONNECTED")` against whatever came back. With the new lines the test output reads, in order: the seeded `Running` state, the command line, the exit code, the stdout line, any stderr, and then either `services: (none)` or `services/WireGuardTunnel$RalvivanShield: Stopped`. The second form would show at once that the stub stopped the service without deleting it.

A second example is the first call in `MissingOrUnknownActionIsRefused`, `Run()` with no arguments. The command line logs as just the program name with a trailing space. The exit code 1 and the usage line are logged, and no service directory exists. The assertion compares the same tuple as before, because the returned output is still only trimmed standard output.

Among edge cases, a child that writes only to standard error still returns an empty string for output, exactly as today. The only difference is that the text now appears in the log. A child that prints nothing at all gives an empty stdout log line, which is itself useful to see. Reading the service files while listing them is safe, because each run has finished by the time `WaitForExit` returns. Nothing else in the test writes to that directory while `Run` is active.

No assertion changes. Every check keeps its exact expected value, and `InstallOverAnInstalledServiceReinstallsIt` still reads `ServiceFile` directly. The only behaviour that changes for the child is that its standard error now goes to a pipe instead of being inherited. The program should not depend on that. The extra logging only adds context to failure reports; it never decides whether a test passes.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BraleZa.Tests
 {
@@ -20,13 +21,24 @@
         private readonly string tempDir = Directory.CreateTempSubdirectory().FullName;
 
         /// <summary>
+        /// Receives each command, its exit code and streams, and the service database after it, so
+        /// a failing assertion can be read against what the program and the stand-ins did.
+        /// </summary>
+        private readonly ITestOutputHelper log;
+
+        public ProgramTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
+        /// <summary>
         /// The wireguard stub is looked up beside the test assembly, as BraleZa.dll is in Run.
         /// </summary>
         private static readonly string WireguardStub = Path.Combine(AppContext.BaseDirectory, "wireguard");
 
         private (int ExitCode, string Output) Run(params string[] args)
         {
-            var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "BraleZa.dll"));
             foreach (string arg in args)
             {
@@ -35,13 +47,49 @@
             // Only TMPDIR is overridden, so Path.GetTempPath in the child resolves to tempDir and
             // its service database is tempDir/services.
             psi.Environment["TMPDIR"] = tempDir;
+            log.WriteLine("> BraleZa " + string.Join(" ", args));
             using (var p = Process.Start(psi))
             {
-                // Output is read to the end before waiting so the child cannot block on a full
-                // pipe. Trim drops the trailing newline so whole strings compare exactly.
+                // Standard error is drained on its own task while output is read to the end, both
+                // before waiting, so the child cannot block on either full pipe. Trim drops the
+                // trailing newline so whole strings compare exactly. Standard error is only logged,
+                // never returned, so the assertions compare standard output alone.
+                var errorTask = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd().Trim();
                 p.WaitForExit();
+                string error = errorTask.Result.Trim();
+                log.WriteLine("exit code: " + p.ExitCode);
+                log.WriteLine("stdout: " + output);
+                if (error.Length > 0)
+                {
+                    log.WriteLine("stderr: " + error);
+                }
+                LogServices();
                 return (p.ExitCode, output);
+            }
+        }
+
+        /// <summary>
+        /// Writes every file in the service database with its trimmed contents, not only
+        /// ServiceFile, so a service left under another tunnel name shows up as well.
+        /// </summary>
+        private void LogServices()
+        {
+            string servicesDir = Path.Combine(tempDir, "services");
+            if (!Directory.Exists(servicesDir))
+            {
+                log.WriteLine("services: (none)");
+                return;
+            }
+            string[] files = Directory.GetFiles(servicesDir);
+            if (files.Length == 0)
+            {
+                log.WriteLine("services: (empty)");
+                return;
+            }
+            foreach (string file in files)
+            {
+                log.WriteLine("services/" + Path.GetFileName(file) + ": " + File.ReadAllText(file).Trim());
             }
         }
 
@@ -51,12 +99,14 @@
             // overwrite the state.
             Directory.CreateDirectory(Path.Combine(tempDir, "services"));
             File.WriteAllText(Path.Combine(tempDir, ServiceFile), state);
+            log.WriteLine("set " + ServiceFile + ": " + state);
         }
 
         private string WriteConf()
         {
             string confPath = Path.Combine(tempDir, "RalvivanShield.conf");
             File.WriteAllText(confPath, "[Interface]\n");
+            log.WriteLine("wrote config " + confPath);
             return confPath;
         }
 
